Casting a floating-point value to UnsignedLong gives an unspecified result when the value does not fit. NaN, the infinities, negative numbers such as -1.0 and anything from 4294967296 upward all produce some arbitrary unsigned number, with no sign that the input was bad, and that number may differ between runtimes. Casts from Double, double, Float and float should throw an OverflowException that states the offending value whenever its truncated value lies outside the unsigned long range. Values that do fit must keep truncating toward zero exactly as now, and casts from integer types must keep their present behaviour.

The four floating-point casts into UnsignedLong all do the same thing: they apply a plain (UInt32) cast to the incoming number and wrap the result. The comments on the Double and double versions admit that the range is not checked, and the Float one says the same. For an integer source an unchecked cast at least has a defined meaning, because the low bits are kept. For a floating-point source C# gives no such promise: in an unchecked context, a value that does not fit after truncation yields an unspecified result.

That makes this more than a matter of taste. Take -1.0. Under the present lines the double operator evaluates (UInt32)value, and depending on the runtime and processor the caller may get 4294967295 from a wrap or 0 from saturation. NaN is worse, since no unsigned integer could stand for it, yet a normal-looking UnsignedLong comes back. Under the new lines both inputs throw an OverflowException. By contrast, 42.7 gives 42 before and after.

I want one range rule shared by all four operators, so I put it in a private helper, TruncateToUInt32, that takes a double. Widening a float to a double is exact, so the Float and float operators can pass their value through it without changing which number is tested or what it truncates to. Repeating the comparison in each operator would invite the copies to drift apart, and the boundaries are easy to get slightly wrong.

The boundaries need care because the cast truncates. A naive test for value below 0 or above UInt32.MaxValue would reject -0.5, which truncates to 0, and 4294967295.5, which truncates to 4294967295. Both have a well-defined result today, so refusing them would break casts that are perfectly legitimate. The accepted interval is therefore open at both ends: greater than -1 and less than 4294967296. Both limits are exactly representable as doubles, so the comparisons themselves add no rounding.

NaN decides how the condition is written. Every ordered comparison with NaN is false, so a test of the form "too small or too large" would let it slip through to the cast. I state the acceptable interval and negate it, which sends NaN to the throw along with both infinities. That deserves a comment, because the negated form looks like something a later reader might tidy into the broken version.

I considered wrapping the cast in checked, which also throws OverflowException for these inputs and truncates the same way. It would be shorter, but its message does not say which value failed, and a bad number usually comes from a calculation or a remote value where seeing it helps. Clamping to 0 or the maximum is the other option, and I reject it because it would still turn an invalid input into a plausible result. The integer casts stay unchecked: their bit reinterpretation is defined and callers may rely on it. The general remark in the Byte conversion calls all narrowing casts unchecked, so it has to distinguish the two groups now.

One consequence for float deserves attention. Floats near the top of the range are spaced 256 apart, so the literal 4294967295f is really 4294967296 and will now throw, while the next lower float, 4294967040, still converts. That is correct, since the number the operator receives is out of range. The callers I know of in the conversion code build UnsignedLong through its constructor from a uint, so this rule does not touch them; any other code that casts out-of-range floating-point values on purpose still has to be checked.

A test should pin each of the four operators with an ordinary fraction such as 3.9 giving 3, and with -0.5 giving 0. For the double forms, 4294967295.5 should give 4294967295, while 4294967296.0 and -1.0 should throw. NaN and both infinities should throw for all four. A cast of the int -1 should still give 4294967295, which guards against the new rule spreading to the integer conversions.

@@ -133,42 +133,62 @@
         /// <param name="value"></param>
         public static implicit operator UnsignedLong(Byte value) {
             // Widening conversions are implicit because every source value fits. The narrowing
-            // ones below are explicit and unchecked.
+            // ones below are explicit. Integer sources are unchecked, while floating-point sources
+            // must be in range.
             return new UnsignedLong(value);
         }
 
         ///<summary>
         /// Explicit conversion operator from Double to UnsignedLong
         ///</summary>
+        /// <exception cref="OverflowException">The value is NaN or does not fit once truncated.</exception>
         public static explicit operator UnsignedLong(Double value) {
             // Double here is the data type with its own Value, separate from the built-in double
             // overload that follows. The fraction is truncated toward zero, so 3.9 becomes 3, and
-            // the range is not checked here.
-            return new UnsignedLong((UInt32)value.Value);
+            // a value that does not fit throws.
+            return new UnsignedLong(TruncateToUInt32(value.Value));
         }
 
         ///<summary>
         /// Explicit conversion operator from double to UnsignedLong
         ///</summary>
+        /// <exception cref="OverflowException">The value is NaN or does not fit once truncated.</exception>
         public static explicit operator UnsignedLong(double value) {
-            // Truncates toward zero, so 42.7 becomes 42. Values below 0 or above 4294967295 are
-            // not rejected here.
-            return new UnsignedLong((UInt32)value);
+            // Truncates toward zero, so 42.7 becomes 42. Values that fall below 0 or above
+            // 4294967295 after truncation throw.
+            return new UnsignedLong(TruncateToUInt32(value));
         }
 
         ///<summary>
         /// Explicit conversion operator from Float to UnsignedLong
         ///</summary>
+        /// <exception cref="OverflowException">The value is NaN or does not fit once truncated.</exception>
         public static explicit operator UnsignedLong(Float value) {
-            // Same truncation toward zero as the double overloads, with no range check.
-            return new UnsignedLong((UInt32)value.Value);
+            // Same truncation toward zero and range check as the double overloads.
+            return new UnsignedLong(TruncateToUInt32(value.Value));
         }
 
         ///<summary>
         /// Explicit conversion operator from float to UnsignedLong
         ///</summary>
+        /// <exception cref="OverflowException">The value is NaN or does not fit once truncated.</exception>
         public static explicit operator UnsignedLong(float value) {
-            return new UnsignedLong((UInt32)value);
+            return new UnsignedLong(TruncateToUInt32(value));
+        }
+
+        /// <summary>
+        /// Truncates a floating-point value toward zero and makes sure that the result fits.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>The truncated value</returns>
+        private static UInt32 TruncateToUInt32(double value) {
+            // The bounds are exclusive because the fraction is dropped: -0.5 becomes 0 and
+            // 4294967295.5 becomes 4294967295. The test is negated so that NaN, for which every
+            // comparison is false, is rejected too.
+            if(!(value > -1.0 && value < 4294967296.0)) {
+                throw new OverflowException($"Value {value} is out of range for an unsigned long.");
+            }
+            return (UInt32)value;
         }
 
         ///<summary>
